Decimal field definitions cannot be saved: callers have no way to supply a range, and a maximum equal to the minimum is rejected. Let callers set the minimum, maximum, default and decimal places through SetDecimalLimits before Initialize, and refuse a default outside that range.

The Decimal checks return false whenever the rounded maximum is not strictly above the rounded minimum. The class takes these numbers from private fields, and probably nothing public assigns them, so both stay at zero. With a minimum of 0 and a maximum of 0, the comparison 0 <= 0 holds and the definition is refused. The check itself is right; what is missing is a way for a caller to say what the range should be.

I prefer a separate public method over more parameters on Initialize, because those numbers mean nothing for the other field types and existing calls should keep compiling. It also fits the existing contract: the comment on Initialize says that range and default values survive from earlier use of the instance, so values set beforehand are still there when the definition is built. The cost is that they also carry over to later Decimal fields from the same instance, which the new method's comment should state. A single method taking all four values keeps them together, so a caller is less likely to set a range and forget the precision.

Once a caller can choose the range, the default can fall outside it. With a minimum of 1, a maximum of 10 and a default of 0, the present range check passes because 10 is above 1, and nothing after it compares the default. I add that comparison, inclusive at both ends, and return false like the neighbouring checks. It uses the rounded values: with two places and a maximum of 10, a default of 10.004 rounds to 10.00 and is accepted, while 10.01 is refused.

A test should pin down that a range of 0 to 100 with default 5 and two places gets past these checks, assuming the precision ceiling allows 100, and that defaults equal to either bound do too. It should also confirm that a default just outside either bound is refused, and that an instance given no limits still refuses a Decimal field. Decimal places outside 0 to 28 make Math.Round throw, so I document that span on the parameter rather than add a new kind of failure.

@@ -100,6 +100,19 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Sets the limits that Decimal fields take from the next Initialize call on. Initialize
+        /// does not reset them, so they apply to every later Decimal field of this instance.
+        /// </summary>
+        /// <param name="decimalPlaces">Digits right of the decimal point, from 0 to 28.</param>
+        public void SetDecimalLimits(decimal minValue, decimal maxValue, decimal defaultValue, int decimalPlaces)
+        {
+            _decimalMinValue = minValue;
+            _decimalMaxValue = maxValue;
+            _decimalDefaultValue = defaultValue;
+            _numbersToRightOfDecimal = decimalPlaces;
+        }
+
         /// <summary>
         /// Each call starts from a new UdfFieldDef but resets only the flags and default text
         /// below; the range, default and date fields keep any values from earlier use of the same
@@ -277,6 +290,12 @@
                         {
                             return false;
                         }
+
+                        // The default may equal either bound but must not lie outside them.
+                        if (RoundedDefaultValue < RoundedMinValue || RoundedDefaultValue > RoundedMaxValue)
+                        {
+                            return false;
+                        }
                     }
                     break;
                 case UdfFieldType.Integer:
